The upgrade page for the boat's next state judges affordability only once, when the page is prepared. If wood, coins or hard coins change while the menu is open, the page does not follow. New production or a purchase elsewhere can leave a cost shown in red and the buy button disabled even though the player can now pay. Spending can do the opposite: a button stays enabled and then does nothing when pressed. The cost colours and the buy button should reflect the player's current amounts for as long as the page is shown.

Today `PrepareForLvl` does all the work in one pass. It decides whether this page is the one directly above the boat's current state (`lvl == meta.state.content + 1`) and, if so, reads the three costs from the `r_*Costs` arrays at `lvl - 1`. It writes them into the texts and colours each one white or red by comparing it with `GeneralStats.wood`, `coins` and `hardCoins`. It then sets `buyButton.interactable` from the same three comparisons. Nothing runs after that, so the colours and the button are a snapshot of the amounts at the moment the pager prepared the page.

`Buy` already admits the gap. Its comment says amounts are checked again because they can change after the page was prepared, and it returns silently when the player can no longer pay. That guard keeps the game correct, but the player experiences it as a button that looks pressable and does nothing. The opposite case is worse for play: resources that arrive while the menu is open never turn a red cost white or enable the button, so the player has to close and reopen the menu to buy.

I want the affordability part to be re-evaluable without re-reading the whole page. I will keep the three costs of the shown state in fields (`woodCost`, `coinCost`, `hardCost`) and turn the local `next` into a field, `showsNext`. I will also move the colouring and the `interactable` assignment into one method, `RefreshAffordability`. `PrepareForLvl` calls it once at the end, as it computes the values today, and an `Update` calls it every frame while `showsNext` is true. Pages at or below the current state keep their costs and button hidden and never refresh.

The code itself suggests another route: have whatever changes the amounts, such as `AddWood`, `AddCoins` and `AddHard`, tell the open upgrade pages to re-prepare. That means touching the stats code and the pager, and `PrepareForLvl` also reassigns the sprite, the texts and the time string, none of which depend on the amounts. Polling three integer comparisons per frame on the one visible "next" page is cheap. Unity's `Graphic.color` and `Selectable.interactable` setters only do work when the value actually changes, so repeating the same assignment is harmless. The approach stays inside this panel's own job.

Here is an example under the present lines. Suppose the boat is at state 2, page 3 shows a wood cost of 50, and the player has 40 wood. Wood is red and the button disabled. If production raises wood to 60 while the menu stays open, nothing changes on screen. With the new lines, the next frame sees 60 >= 50, turns wood white and, if coins and hard coins also suffice, enables the button. In the reverse case, the player has 120 coins against a cost of 100 and spends 30 elsewhere. Today the button stays enabled and a click ends in `Buy`'s early return. With the new lines, the coin text turns red and the button disables as soon as the amount drops to 90.

`Buy` itself stays as it is. It still indexes by `meta.state.content`, still re-checks the amounts and still returns silently. A click can land between the last refresh and a change in the same frame, so the check remains the real guard. Only its comment needs mending, because the button now follows the amounts and the remaining reason for the check is that narrow window. The tutorial test that clicks `UpgradePanel.Buy` and the host scene that builds panels as placeholders for `upgradePanelList` are unaffected, because `Buy` and `PrepareForLvl` keep their names and signatures.

Some edge cases. After `Buy`, the state is not raised, so the page keeps `showsNext` true with the same costs. That is harmless, because the menu is closed right afterwards. When construction finishes and the state rises, the pager probably re-prepares the pages before they are shown again. I still have to check that, because a page that is never re-prepared would keep refreshing against the previous state's costs. `Update` only runs while the panel's GameObject is active, so hidden pages cost nothing. Visible pages that are not "next" return at the flag check.

The refresh method computes each comparison once and reuses it for both the colour and the button. Today the comparisons are written out twice, which risks the two drifting apart. The cost texts and the time text are still written only in `PrepareForLvl`, since they depend on the state, not on the player's amounts.

A test should pin down both directions. Prepare the next page with too little wood, raise `GeneralStats.wood` past the cost, and let a frame pass. The wood text should be white and the button interactable. Then lower coins below the cost, and the coin text should be red and the button not interactable. A page that is not the next one should keep its costs hidden and never touch the button.

@@ -13,12 +13,25 @@
     public Button buyButton;
 
     int lvl;
+    // Costs of the next state, kept from PrepareForLvl so the page can follow the player's amounts.
+    bool showsNext;
+    int woodCost;
+    int coinCost;
+    int hardCost;
 
     void Awake()
     {
         // Awake runs once per instance, so Buy is added to the button only once, however often the
         // page is prepared.
         buyButton.onClick.AddListener(Buy);
+    }
+
+    void Update()
+    {
+        // Resources can arrive or be spent while the menu is open, so the colours and the buy
+        // button follow the current amounts rather than those at the time the page was prepared.
+        if (showsNext)
+            RefreshAffordability();
     }
 
     public void PrepareForLvl(int _lvl)
@@ -29,25 +42,35 @@
 
         // Only the page one state above the boat's current state shows costs and a buy button;
         // pages at or below it show just the icon.
-        bool next = lvl == meta.state.content + 1;
-        costs.SetActive(next);
-        buyButton.gameObject.SetActive(next);
-        if (next)
+        showsNext = lvl == meta.state.content + 1;
+        costs.SetActive(showsNext);
+        buyButton.gameObject.SetActive(showsNext);
+        if (showsNext)
         {
             // Cost arrays are indexed by the state being bought minus one: with the boat at state
             // 2, page 3 reads index 2.
-            int wood = meta.r_woodCosts[lvl - 1].content;
-            int coin = meta.r_coinCosts[lvl - 1].content;
-            int hard = meta.r_hardCoinCosts[lvl - 1].content;
-            woodText.text = wood.ToString();
-            coinText.text = coin.ToString();
-            hardText.text = hard.ToString();
-            woodText.color = GeneralStats.wood.content >= wood ? Color.white : Color.red;
-            coinText.color = GeneralStats.coins.content >= coin ? Color.white : Color.red;
-            hardText.color = GeneralStats.hardCoins.content >= hard ? Color.white : Color.red;
+            woodCost = meta.r_woodCosts[lvl - 1].content;
+            coinCost = meta.r_coinCosts[lvl - 1].content;
+            hardCost = meta.r_hardCoinCosts[lvl - 1].content;
+            woodText.text = woodCost.ToString();
+            coinText.text = coinCost.ToString();
+            hardText.text = hardCost.ToString();
             timeText.text = GeneralStats.TimeLeftToString(meta.upgradeTimes[lvl - 1]);
-            buyButton.interactable = GeneralStats.wood.content >= wood && GeneralStats.coins.content >= coin && GeneralStats.hardCoins.content >= hard;
+            RefreshAffordability();
         }
+    }
+
+    // Colours each cost white if it can be paid and red if not, and enables the buy button only
+    // when all three can be paid.
+    void RefreshAffordability()
+    {
+        bool enoughWood = GeneralStats.wood.content >= woodCost;
+        bool enoughCoins = GeneralStats.coins.content >= coinCost;
+        bool enoughHard = GeneralStats.hardCoins.content >= hardCost;
+        woodText.color = enoughWood ? Color.white : Color.red;
+        coinText.color = enoughCoins ? Color.white : Color.red;
+        hardText.color = enoughHard ? Color.white : Color.red;
+        buyButton.interactable = enoughWood && enoughCoins && enoughHard;
     }
 
     // Pays the next state's costs and starts its construction (UIController counts it down and opens it).
@@ -58,7 +81,8 @@
         int wood = meta.r_woodCosts[meta.state.content].content;
         int coin = meta.r_coinCosts[meta.state.content].content;
         int hard = meta.r_hardCoinCosts[meta.state.content].content;
-        // Amounts are checked again because they can change after the page was prepared.
+        // Amounts are checked again: the button follows them every frame, but they can still change
+        // between the last refresh and the click.
         if (GeneralStats.wood.content < wood || GeneralStats.coins.content < coin || GeneralStats.hardCoins.content < hard)
             return;
         MelvovexAudio.WEvent("buy");
